On the all-scores page for a selected sport, the message for an empty list is meant to sit in the middle of the page, but it is pinned to the top edge with the blank list taking up everything below it. It reads like a stray caption, not as the state of the page. When the message is visible it should be centred both ways in the whole content area, and the list should be out of view for exactly that time. When the message is hidden, the list should fill the page as it does today.

The page puts two things into a vertical StackLayout: EmptyTextLabel first, then listViewPairs. The label asks for LayoutOptions.Center both horizontally and vertically, so the intent is plain: a message in the middle of the page. The horizontal half of that works. The vertical half does not, because a vertical StackLayout ignores a child's alignment along its own direction unless the option also carries the expand flag. The label gets the height it asks for and stays where the stack puts it, which is first, at the top.

The list makes the effect worse. It uses FillAndExpand vertically, so it claims all the height the label leaves, whether or not it has rows. With the message showing, the page is a short line of text at the top edge and a large blank list under it.

Some numbers make this concrete. Say the content area is 600 units high and the message is one line, 18 units tall. With a padding of 10 and a margin of 10, the label needs 58 units. Today it occupies 0 to 58, so the text is centred at about 29. After the default stack spacing of 6, the list takes the remaining 536. What I want is the same 58 units placed from 271 to 329, with the text centred at 300.

The smallest idea is to give the label CenterAndExpand and leave the stack alone. That is not enough: the list expands too, so the two would share the spare height and the message would be centred only in its own upper share. The stack is the wrong container here, because the message and the list are alternatives for the same area and not neighbours. A Grid with no row or column definitions has one cell that fills it, and it honours Center in both directions. Putting both views in that cell gives each of them the full page, and the label's existing options start to mean what they say.

There is a trap in the present lines. The list carries Grid.SetRow(listViewPairs, 2), which is harmless in a StackLayout because nothing reads it. As soon as the parent is a Grid it counts: the grid would make room for rows 0 to 2, and the list would probably end up in the bottom third of the page. That call has to go together with the container change. The expand part of the list's two layout options also loses its purpose, since only a StackLayout uses it, so plain Fill is the honest value.

Sharing a cell raises the question of what happens while both views are visible. Leaving the list drawn behind the message is unattractive: an empty list on iOS probably still draws its separator lines, and they would run straight through the text. Any rows still present would make the message unreadable. So the list should be hidden while the message shows. I also add the label to the grid after the list, so it is on top in any case.

For the hiding I prefer to follow the label's own IsVisible and not ask other code to toggle a second view. The label is created hidden, so something outside this layout code must already switch it on; tying the list to that same switch means no new obligation for it. A DataTrigger on the list, bound to EmptyTextLabel with the value true and a setter that turns IsVisible off, does this declaratively. When the label is hidden again the trigger lets go and the list gets its former visibility back. A binding on the list's IsVisible would need an inverting converter, which is more machinery for the same result.

The common case must not move. With the message hidden, the stack skips the invisible label and the list has 0 to 600. In the grid the list also has 0 to 600, and the trigger does not match because IsVisible is false from the start. The items binding and the header and row templates keep their values. The constructor still just calls InitializeComponent and the route is registered by page type, so neither is affected.

One consequence deserves care. Today, if the message stayed visible after scores had arrived, the rows would still appear beneath it; now they would be out of view until the message is hidden. That fits a label named for the empty state, but the code that shows it should be checked to confirm that it also hides it when data comes in. The same check should confirm that nobody sets IsVisible on listViewPairs directly, since that would compete with the trigger.

A test should build the page and pin the visibility pairing: label hidden and list visible at first, list hidden once the label's IsVisible becomes true, list visible again once it returns to false. A layout check at a fixed size should see the label's vertical centre at half the content height, and the list covering the full height when the label is hidden. I would also look at it on a device with a message long enough to wrap, where the taller label should still be centred. The opening comment and the label's summary should describe the new relation, because a reader of either one needs to know that showing the label hides the list.

@@ -1,7 +1,10 @@
 /*
- * Builds the page UI in code: a shell title bound to SportName, a hidden empty-state label and a
- * grouped list bound to LivescorePairsSelectedGrouped, whose headers and rows come from the two
- * factory methods below.
+ * Builds the page UI in code: a shell title bound to SportName, a grouped list bound to
+ * LivescorePairsSelectedGrouped, whose headers and rows come from the two cell factory methods
+ * below, and an empty-state label that is hidden at first.
+ *
+ * The list and the label share the whole content area. Only one of them is seen at a time: the
+ * list gives way for as long as the label is visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +16,8 @@
     public partial class LiveScoreAllScoresForSelectedSport : ContentPage
     {
         /// <summary>
-        /// Created hidden and without text.
+        /// Created hidden and without text. While it is visible it is centred on the page and
+        /// listViewPairs is hidden.
         /// </summary>
         private Label EmptyTextLabel;
         private ListView listViewPairs;
@@ -40,7 +44,9 @@
 
             Resources.Add("StringFormat", new StringCaseConverter());
 
-            var layout = new StackLayout();
+            // A single cell that fills the page. A vertical StackLayout would ignore the vertical
+            // centring of the label and keep it at the top.
+            var layout = new Grid();
 
             EmptyTextLabel = new Label
             {
@@ -53,16 +59,14 @@
                 FontSize = 15,
                 TextColor = (Color)Application.Current.Resources["Primary"]
             };
-            layout.Children.Add(EmptyTextLabel);
 
             listViewPairs = new ListView(ListViewCachingStrategy.RecycleElement);
             listViewPairs.SetValue(iOSSpecific.ListView.RowAnimationsEnabledProperty, false);
-            Grid.SetRow(listViewPairs, 2);
             listViewPairs.SelectionMode = ListViewSelectionMode.None;
             listViewPairs.BackgroundColor = (Color)Application.Current.Resources["WhiteBG"];
             listViewPairs.SetBinding(ListView.ItemsSourceProperty, "LivescorePairsSelectedGrouped");
-            listViewPairs.HorizontalOptions = LayoutOptions.FillAndExpand;
-            listViewPairs.VerticalOptions = LayoutOptions.FillAndExpand;
+            listViewPairs.HorizontalOptions = LayoutOptions.Fill;
+            listViewPairs.VerticalOptions = LayoutOptions.Fill;
             listViewPairs.HasUnevenRows = true;
             listViewPairs.IsGroupingEnabled = true;
             listViewPairs.GroupDisplayBinding = new Binding("Key");
@@ -71,9 +75,32 @@
             listViewPairs.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             listViewPairs.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
             listViewPairs.ItemTemplate = new DataTemplate(CreateItemCell);
+            listViewPairs.Triggers.Add(CreateHideListTrigger());
+
+            // Both go into the same cell, the label last so that it lies on top.
             layout.Children.Add(listViewPairs);
+            layout.Children.Add(EmptyTextLabel);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Hides the list for as long as EmptyTextLabel is visible. EmptyTextLabel must already
+        /// have been created.
+        /// </summary>
+        private TriggerBase CreateHideListTrigger()
+        {
+            var trigger = new DataTrigger(typeof(ListView))
+            {
+                Binding = new Binding(nameof(Label.IsVisible), source: EmptyTextLabel),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+            return trigger;
         }
 
         /// <summary>
